Mechanic values built from a game template come out garbled when the placeholder is not exactly "%(value)s". For example, "%(value)d sec" shows as "1ec", and a precision such as "%(value).1f" is dropped. The whole placeholder should be replaced, and a stated precision should be honoured.

Today `applyTemplate` finds "%(value)" and then cuts up to the first 's' that follows it anywhere in the pattern. That only matches the intended placeholder when the conversion letter is 's'. For "%(value)d sec" with the value "1", the cut runs into "sec", and the result is "1ec". For "%(value).1f s" with "1.234", the cut reaches the final 's', so the result is the bare "1.234" and the unit is lost. These are Python-style patterns, so other conversion letters and precisions are plausible in the localisation files.

I want the placeholder to be parsed the way the format defines it. After "%(value)" come optional flags and width (from the set "-+#0" plus digits), then an optional '.' with precision digits, and then exactly one conversion letter. The replacement covers exactly that span. When a precision is given and the raw parameter parses as an invariant number, I format it with that many decimals. I then pass the result through `localizeNumber`, so it still gets the player's decimal mark and the real minus sign. This means `applyTemplate` needs the raw text as well as the already localised figure, so its one call in `ReadMechanicInfo` passes `raw` too. Another option is to round inside `ReadMechanicInfo` before localising, but the precision lives in the template, so parsing it where the template is parsed keeps it in one place.

Some cases keep today's behaviour. If there is no placeholder, or no letter directly after the spec, only the value is returned. A plain "%(value)s sec" still gives "1,5 sec". A "%(value)d" without a precision leaves the value untouched; I do not truncate as Python would. I leave the space flag out of the flag set, so "%(value) sec" is not read as a conversion 's' and returns just the value. Large precisions are capped at 15, and `int.TryParse` avoids overflow on absurd digit runs. A test should cover "%(value)d sec" with "1" giving "1 sec", "%(value).1f s" with "1.234" giving "1.2 s" under an invariant culture, a negative raw value getting the real minus sign after rounding, and a pattern without a placeholder returning the value.

@@ -393,7 +393,7 @@
             string template = param.ChildText("template")?.Trim();
             // The template applies only when its reference has localised text.
             if (!string.IsNullOrEmpty(template) && text(reference(template)) is { } format)
-               number = applyTemplate(format, number);
+               number = applyTemplate(format, number, raw);
             // The menu title comes first, then the extended title, then the built-in label, and
             // last the raw key.
             string label = text("#menu:tank_params/" + key) ?? text("#menu:tank_params/extendedTitle/" + key)
@@ -417,14 +417,27 @@
       _ => null,
    };
 
-   /// Puts the value in place of the "%(value)s" placeholder of a pattern.
-   private static string applyTemplate(string pattern, string value) {
+   /// Puts the value in place of the "%(value)…" placeholder of a pattern, such as "%(value)s",
+   /// "%(value)d" or "%(value).1f".
+   private static string applyTemplate(string pattern, string value, string raw) {
       int open = pattern.IndexOf("%(value)", StringComparison.Ordinal);
-      int close = open < 0 ? -1 : pattern.IndexOf('s', open + "%(value)".Length);
-      // The cut runs up to and including the first 's' after the placeholder, so "%(value)s sec"
-      // with "1,5" becomes "1,5 sec". Without a placeholder only the value is returned.
-      return close < 0 ? value
-         : pattern[..open] + value + pattern[(close + 1)..];
+      if (open < 0) return value;
+      int end = open + "%(value)".Length;
+      // Flags and width, then an optional precision, then the conversion letter.
+      while (end < pattern.Length && "-+#0123456789".Contains(pattern[end])) end++;
+      int precision = -1;
+      if (end < pattern.Length && pattern[end] == '.') {
+         int digitsFrom = ++end;
+         while (end < pattern.Length && char.IsDigit(pattern[end])) end++;
+         precision = int.TryParse(pattern[digitsFrom..end], NumberStyles.None, CultureInfo.InvariantCulture, out int p) ? Math.Min(p, 15) : 0;
+      }
+      // The cut covers the whole placeholder, so "%(value)d sec" with "1" becomes "1 sec". Without
+      // a conversion letter only the value is returned.
+      if (end >= pattern.Length || !char.IsLetter(pattern[end])) return value;
+      // A precision rounds the figure, so "%(value).1f" turns "1.234" into "1.2".
+      if (precision >= 0 && double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
+         value = localizeNumber(n.ToString("F" + precision, CultureInfo.InvariantCulture));
+      return pattern[..open] + value + pattern[(end + 1)..];
    }
 
    /// Turns a dotted template reference into a localisation key: the part before the first dot is
